EventRemapper counts how often a listened-for event occurs, but that count only ever grows, so each remapped event can fire once in the component's lifetime. A remapping such as "third coin gives a bonus" therefore cannot start over for a new round or level while the component stays alive. Let each entry in the inspector optionally name an event that puts the count for its listened-for event back to zero, after which the remapping can fire again. Entries that leave this empty, including all those already saved in scenes, must behave exactly as they do now.

The limitation is stated in the event handler itself: a comment says the counter never resets, so each remapped event fires at most once. The handler reads EventTriggeredCount, increments it and stores it back, and nothing there ever lowers it. Once the count has passed a configured TriggerAtCount, that number cannot come round again, so the entry is spent for as long as the component lives.

That is fine for a one-off such as a first-time hint, but it is awkward for anything tied to a round. Today the only way to get a fresh count is to have a fresh component, which forces designers to destroy and recreate an object merely to restart a number. The data class offers the event to listen for, the count and the event to trigger, and none of those can express "start again from here".

The natural place for the missing piece is another event name on the entry, since everything else in this component except the count is configured by event names in the inspector. I call it ResetOnEvent and put it after TriggerEvent. Unity serializes these fields by name, so data saved without it loads with an empty value, and I treat empty or null as "never reset". Existing entries then register no extra listener and clear nothing.

I considered a simple repeat flag that fires on every multiple of TriggerAtCount. It would cover "every third coin" but not "start over when the level restarts", and it would need its own answer for a count of zero, where a remainder makes no sense. A reset event covers the level case directly and can also produce repetition, because an entry may name its own TriggerEvent as the reset event.

Take an entry listening for CoinCollected with TriggerAtCount 3, TriggerEvent BonusLife and a reset on LevelStarted. The sequence is coin, coin, LevelStarted, coin. Under the present lines LevelStarted means nothing to the entry, the count goes 1, 2, 3, and BonusLife fires on the last coin. With the reset, the count goes 1, 2, back to 0, then 1, so nothing fires until two more coins arrive. Leave the reset empty and the first result is unchanged.

Now let the same entry name BonusLife as its reset event and send six coins. At present the count runs from 1 to 6 and only the third coin matches. With the change, the third coin stores 3 and sends BonusLife, the component hears it and clears the count, and the sixth coin matches again. This works because the incremented count is stored before the remapped event goes out; storing it afterwards would overwrite the zero. I want a comment at that point so nobody reorders it. It also relies on TriggerEvent probably delivering to listeners immediately; if delivery were queued, coins arriving in between would be wiped by the later reset.

The count belongs to the listened-for event, not to the single entry. The conversion step picks up the existing runtime data when a name has been seen before, so two entries on CoinCollected with counts 3 and 5 share one number. A reset named on either therefore clears it for both. Splitting the counts per entry would be a bigger change to the lookup, and I see no need for it, but the sharing has to be written beside the field, because a designer would otherwise expect the reset to be local.

For the runtime side I keep a second dictionary from reset event name to the list of runtime data it clears. One event such as LevelStarted may sensibly clear several different counts, so a single value per name is not enough. If two entries with the same listened-for event also name the same reset event, the same data lands in the list twice, and setting it to zero twice does no harm, so I do not bother to filter that.

Registration needs care. Both the add and the remove loop walk only the keys of the counted events, so a reset event that nobody counts would never reach the component. An event can also play both roles, and registering it twice might lead to double delivery, depending on how EventManager treats repeated listeners. I build one list of names in which each appears once and use it in both loops, so that whatever is added is also removed when the component is destroyed.

The order inside the handler matters when one event both clears a count and is itself counted. I clear first. If LevelStarted clears the coin count and is also remapped to something that leads to a coin, that coin should belong to the new level; clearing afterwards would lose it. One consequence is that an entry naming its own ListenForEvent as the reset sees a count of 1 every time, so it fires on every occurrence with TriggerAtCount 1 and never with a higher number.

There is one new hazard. While counts only grew, a chain of remappings that led back to itself ran out by itself. With resets, entries can be set up so that each one's trigger clears the other and sets it off again, which would go on without end. Detecting that in general means following events through other components too, so I do not attempt it; a warning beside the field is the honest measure.

A test should pin down the coin sequence with and without a reset event, the self-reset through BonusLife across six coins, and two entries sharing a listened-for event where only one names the reset. It should also check that an event which is both counted and used as a reset advances its count by one per occurrence, and that after destruction the component no longer reacts to the reset event. The comments on TriggerAtCount and on the counter need rewording too, since both speak as if occurrences are counted from the very beginning.

@@ -3,6 +3,7 @@
 
 /// <summary>
 /// Fires a different event when a listened-for event reaches a given count.
+/// The count can optionally start over when another event occurs.
 /// </summary>
 public class EventRemapper : MonoBehaviour, IEventListener {
 
@@ -13,6 +14,10 @@
         public string ListenForEvent;
         public int TriggerAtCount;
         public string TriggerEvent;
+        // Optional. When this event occurs, the count for ListenForEvent goes back to zero.
+        // Entries with the same ListenForEvent share one count, so it restarts for all of them.
+        // Take care not to build a loop of entries that keep resetting and triggering each other.
+        public string ResetOnEvent;
     }
 
     private class RuntimeEventRemapperData
@@ -24,6 +29,9 @@
     public EventRemapperData[] EventsToRemap;
 
     private Dictionary<string, RuntimeEventRemapperData> mRuntimeEventsToRemap = new Dictionary<string, RuntimeEventRemapperData>();
+
+    // lookup from reset event name to the runtime data whose counts it clears
+    private Dictionary<string, List<RuntimeEventRemapperData>> mRuntimeResets = new Dictionary<string, List<RuntimeEventRemapperData>>();
     
 	// Use this for initialization
 	void Start () {
@@ -60,15 +68,16 @@
                 data = mRuntimeEventsToRemap[erd.ListenForEvent];
             }
 
-            // Counts are 1-based: TriggerAtCount 1 fires on the first occurrence, 3 on the third.
-            // A count of 0 or less never fires.
+            // Counts are 1-based: TriggerAtCount 1 fires on the first occurrence, 3 on the third,
+            // counted from the start or from the last reset. A count of 0 or less never fires.
             data.RemappedEvent.Add(erd.TriggerAtCount, erd.TriggerEvent);
+            AddReset(erd.ResetOnEvent, data);
         }
     }
 
 	void RegisterEvents()
     {
-        foreach (string eventString in mRuntimeEventsToRemap.Keys)
+        foreach (string eventString in GetListenedEvents())
         {
             EventManager.GetInstance().AddListener(eventString, this);
         }
@@ -76,15 +85,64 @@
 
     void RemoveEvents()
     {
-        foreach (string eventString in this.mRuntimeEventsToRemap.Keys)
+        foreach (string eventString in GetListenedEvents())
         {
             EventManager.GetInstance().RemoveListener(eventString, this);
         }
     }
 
 
+    /// <summary>
+    /// Remembers that resetEvent clears the count held in data.
+    /// An empty name means the count is never cleared.
+    /// </summary>
+    void AddReset(string resetEvent, RuntimeEventRemapperData data)
+    {
+        if (string.IsNullOrEmpty(resetEvent))
+        {
+            return;
+        }
+
+        if (!mRuntimeResets.ContainsKey(resetEvent))
+        {
+            mRuntimeResets[resetEvent] = new List<RuntimeEventRemapperData>();
+        }
+        mRuntimeResets[resetEvent].Add(data);
+    }
+
+    /// <summary>
+    /// Names of all counted events and reset events, each only once.
+    /// </summary>
+    List<string> GetListenedEvents()
+    {
+        List<string> eventStrings = new List<string>(mRuntimeEventsToRemap.Keys);
+        foreach (string resetEvent in mRuntimeResets.Keys)
+        {
+            if (!mRuntimeEventsToRemap.ContainsKey(resetEvent))
+            {
+                eventStrings.Add(resetEvent);
+            }
+        }
+        return eventStrings;
+    }
+
+    void ResetCounts(string resetEvent)
+    {
+        if (mRuntimeResets.ContainsKey(resetEvent))
+        {
+            foreach (RuntimeEventRemapperData data in mRuntimeResets[resetEvent])
+            {
+                data.EventTriggeredCount = 0;
+            }
+        }
+    }
+
     public void OnEvent(string eventString, string userData)
     {
+        // Reset before counting, so that whatever a remapped event sets off
+        // already belongs to the new count.
+        ResetCounts(eventString);
+
 		if(mRuntimeEventsToRemap.ContainsKey(eventString))
 		{
             // look up the event to map it to
@@ -92,7 +150,8 @@
 
             // get count of times event has been triggered
             int count = data.EventTriggeredCount;
-            // The counter never resets, so each remapped event fires at most once.
+            // Without a reset event the counter only grows, so each remapped event fires at most once.
+            // Store the count before triggering: the remapped event may itself be the reset event.
             count++;
             data.EventTriggeredCount = count;
 
